Validating a captured run of the ADT/1o negotiation test does more work than its verdicts need. The negotiation phase is searched for the ADT/1o packet and then read again in full for the same packet type. Every SRQ/GP data packet of the identification phase is collected, although the check stops at the first one that decides it. Sub-results are also prepared on paths that never report them. On long captures this is wasted time. Validation should read each phase no more than necessary, with the same verdicts, texts, timings and sub-result order as today.

The cost of this validation follows the number of captured messages, so the thing to look at is how often each phase is walked. The negotiation phase is handed to GetExpectedPacketfromPhase to find an ADT/1o packet, and once that succeeds, FindAll goes over all of qIMsgs for the same type. The second walk already contains the answer to the first. The inner test on ADTpackets.Count, with its else that sets the packet to null, only exists because the two lookups are made separately.

The identification phase has a different waste. GetListOfSimilarPacketsinPhase returns a list of SRQ/GP data packets, and the loop then decodes them one at a time until it meets one whose value is 1. Everything gathered behind that packet is thrown away. The loop is already written to stop early, but the list in front of it has to be complete before the loop can begin.

For the negotiation phase I run FindAll first and let its count decide whether the ADT branch is taken. The first entry serves the PASS text and the anchor of the consecutive timing, and the last entry is the reference for T_terminate. I keep the list, because UpdateConsecutivePacketsDescription and ValidateConsecutivePacketTiming both take it. Stopping at the first packet is therefore no option here, and one full pass is the least this check can do. The inner else goes, since the list cannot be empty inside the branch, and the comment about an empty list has to change with it.

For the identification phase I loop over qIMsgs directly and skip any message whose type is not SrqGPData_2o. Calling FindAll there as well would look consistent, but it would still read the whole phase and build a list that nobody needs afterwards. Nothing in that loop modifies the phase, so reading it in place is safe, and the existing early exit now ends the walk as well as the decoding.

Take a negotiation phase of 200 messages with ADT/1o packets at indexes 150, 152 and 154. Today the helper probably reads 151 messages to reach the first one, and FindAll then reads all 200. With the new lines only the 200 are read, the entry from index 150 gives the start time in the PASS text, and the entry from index 154 goes on to the T_terminate measurement. Now take an identification phase of 300 messages where the SRQ/GP packet at index 4 decodes to 1. Today a list of all such packets is built before that one is looked at; afterwards the loop reads five messages and leaves.

The gain is smaller in other cases. With no ADT/1o packet there is one full walk before and after. With no deciding SRQ/GP packet the phase is still read to the end and the same packets are decoded, and only the intermediate list is saved. Creating sub-results 2, 3 and 4 where they are filled is a minor saving of the same kind: a capture without a negotiation phase no longer builds three objects that it never adds. The order 1, 4, 2, 3 comes from the AddTest calls, so moving the construction does not disturb it.

The point I have to check is that both helpers select on msgType alone, and that the argument 1 means the first occurrence. Their names and the matching FindAll suggest so, but if either applies a further condition, that condition has to be carried over. The QITestResult constructor also has to be free of side effects for its later creation to go unnoticed, which is probably the case.

A test should pin the sub-results for four captures: several ADT/1o packets, exactly one, none, and a run where a non-deciding SRQ/GP packet comes before a deciding one. With a single ADT/1o packet the first and last entries are the same object, which matches what First and Last return today. The last capture should still give NC with the start time of the deciding packet, which shows that the type filter and the early exit work together.

@@ -162,9 +162,7 @@
                 // When the ADT packet is present, the sub-results are added as 1, 4, 2, 3 rather
                 // than in numeric order.
                 QITestResult qITestResult1 = new QITestResult("TD_8_3_5 : Verify Auxiliary Data Transport/1o packet", 1);
-                QITestResult qITestResult2 = new QITestResult("TD_8_3_5 : Measure T_terminate", 2);
-                QITestResult qITestResult3 = new QITestResult("TD_8_3_5 : Verify SRQ/GP packet", 3);
-                QITestResult qITestResult4 = new QITestResult("TD_8_3_5 : Verify timing of consecutive ADT packets", 4);
+                // Sub-results 2, 3 and 4 are created further down, only on the paths that report them.
 
                 double dADTpkttime = 0;
                 QIMsg qimsg_ADTpacket = null;
@@ -173,28 +171,26 @@
                 QIPhaseControl qIPhaseControlpacket = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.S03_NEG, 0, 0, MsgType.UNDEFINED);
                 if (qIPhaseControlpacket != null)
                 {
-                    qimsg_ADTpacket = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControlpacket, MsgType.ADT_1o, 1);
-                    if (qimsg_ADTpacket != null)
+                    // One pass over the negotiation phase gathers every ADT/1o packet; the first one,
+                    // the last one and the consecutive timing are all taken from this list.
+                    List<QIMsg> ADTpackets = qIPhaseControlpacket.qIMsgs.FindAll(x => x.msgType == MsgType.ADT_1o);
+                    if (ADTpackets.Count > 0)
                     {
+                        qimsg_ADTpacket = ADTpackets[0];
                         qITestResult1.UpdateTestResult(TestResult.PASS);
                         qITestResult1.UpdateTestDesc("Tester sent ADT/1o packet at " + ModuleHelper.FormatTime(qimsg_ADTpacket.dStartTime, Units.MS));
                         ModuleHelper.Map_TestResult_Index_Timing(qITestResult1, qimsg_ADTpacket.GlobalPktIndex, qimsg_ADTpacket.dStartTime,
                             qimsg_ADTpacket.dStartTime);
                         qITest.AddTest(qITestResult1);
                         //Time difference between two consecutive Auxiliary Data Transport packets
-                        List<QIMsg> ADTpackets = qIPhaseControlpacket.qIMsgs.FindAll(x => x.msgType == MsgType.ADT_1o);
-                        if (ADTpackets.Count > 0)
-                        {
-                            // The last ADT/1o packet becomes the reference for T_terminate; the
-                            // first one anchors the consecutive-timing result.
-                            qimsg_ADTpacket = ADTpackets.Last();
-                            ModuleHelper.Map_TestResult_Index_Timing(qITestResult4, ADTpackets.First().GlobalPktIndex, ADTpackets.First().dStartTime
-                                ,ADTpackets.First().dStartTime);
-                        }
-                        else
-                            qimsg_ADTpacket = null;
-                        // These two helper calls run even with an empty list; 60 and 20 are passed
-                        // through as given.
+                        QITestResult qITestResult4 = new QITestResult("TD_8_3_5 : Verify timing of consecutive ADT packets", 4);
+                        // The first ADT/1o packet anchors the consecutive-timing result; the last
+                        // one becomes the reference for T_terminate.
+                        ModuleHelper.Map_TestResult_Index_Timing(qITestResult4, qimsg_ADTpacket.GlobalPktIndex, qimsg_ADTpacket.dStartTime,
+                            qimsg_ADTpacket.dStartTime);
+                        qimsg_ADTpacket = ADTpackets[ADTpackets.Count - 1];
+                        // The list holds at least one packet here; 60 and 20 are passed through as
+                        // given.
                         ObjComm.objhelper.UpdateConsecutivePacketsDescription(qITestResult4, ADTpackets);
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(qITestResult4, ADTpackets, 60, 20);
                         qITest.AddTest(qITestResult4);
@@ -203,6 +199,7 @@
                         // The power-control-ready packet is taken from the power phase located
                         // relative to the negotiation phase index.
                         QIMsg qimsg_loadmodulation = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControlpacket1, MsgType.PWRCNTRLREADY, 1);
+                        QITestResult qITestResult2 = new QITestResult("TD_8_3_5 : Measure T_terminate", 2);
                         if (qimsg_loadmodulation != null)
                         {
                             // Sub-result 2 is computed by GetT_terminate from the last ADT packet
@@ -244,12 +241,16 @@
                     // The identification phase before negotiation is checked even when the ADT
                     // packet was not found.
                     QIPhaseControl qIPhaseControlpacket2 = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.S01_IDENT, qIPhaseControlpacket.index);
+                    QITestResult qITestResult3 = new QITestResult("TD_8_3_5 : Verify SRQ/GP packet", 3);
                     if (qIPhaseControlpacket2 != null)
                     {
-                        List<QIMsg> qimsg_SRQ_GP_Datapackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControlpacket2.qIMsgs, MsgType.SrqGPData_2o);
                         QIMsg qimsg_SRQ_GP_Datapackets_PTU_OR_POT = null;
-                        foreach (QIMsg msg in qimsg_SRQ_GP_Datapackets)
-                        {
+                        // The phase is read in place, so messages behind the deciding packet are
+                        // never visited.
+                        foreach (QIMsg msg in qIPhaseControlpacket2.qIMsgs)
+                        {
+                            if (msg.msgType != MsgType.SrqGPData_2o)
+                                continue;
                             QIMsgElement pDataTrans = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Parameter80_1_Byte_2_Bit_0);
                             // The loop stops at the first SRQ/GP data packet whose decoded element
                             // is 1; a null element throws, and the catch then skips sub-result 3.
